The transfer history panel can only be used with the mouse. To delete the checked records you have to click the delete button. To check every record you have to click the select-all box. To leave the panel you have to click the close button. Users who open the history from the keyboard expect these keys: Delete removes the checked records, Ctrl+A toggles select-all, and Escape closes the panel. Each key should do nothing when its button or box is disabled, and a delete should not start again while one is still running.

The control opens the history list in the transfer page's sub-page canvas. Its actions live only in click handlers. Button_CloseHistory_Click hides the canvas and clears it. Button_DeleteHistory_Click walks StackPanel_History, awaits Class_SQLite.DeleteSQliteData_HistoryDB for each row whose CheckBox_Item.IsChecked is true, and then awaits Load_HistoryDB. CheckBox_All drives select-all through its Checked and Unchecked handlers. Nothing listens for keys, and the control never takes focus after it loads, so a key press goes nowhere.

I want one keyboard entry point that reuses the same code paths as the mouse. I will take the body of the delete click handler out into an awaitable DeleteCheckedHistory task. I will do the same with the close logic in CloseHistory. Both the click handlers and a new PreviewKeyDown handler will call them. Using PreviewKeyDown on the UserControl, rather than KeyDown on a single child, means the keys still arrive when focus has moved onto one of the row checkboxes after a click, because the preview event tunnels through the UserControl first. I subscribe in the constructor and set Focusable there. UserControl_Loaded calls Focus after Load_HistoryDB, so the panel accepts keys as soon as it appears. One instance is created once and held in Class_DataCenter.UC_FileTransfer_history, so the same object is probably added to the canvas again each time. Loaded fires on each of those additions, so the focus is taken again on every reopen.

For Ctrl+A I considered walking the rows myself, but select-all already has its own rules. It skips filler rows with ID -1. It sets Filter_AllCheck before toggling each row. It counts the real rows to enable the delete button. Setting CheckBox_All.IsChecked from the key handler raises exactly the Checked or Unchecked handler a mouse click would. The toggle is `IsChecked != true`, so a null state becomes checked. If a row probably leaves Filter_ItemCheck set without changing CheckBox_All, the next select-all event is swallowed. That already happens to a mouse click as well, so the key behaves the same and I leave it alone.

Each key respects the state of the control it stands in for. Delete only acts while Button_DeleteHistory.IsEnabled is true, so it does nothing whenever the button is greyed out. Ctrl+A only acts while CheckBox_All.IsEnabled is true, and Load_HistoryDB sets that only when at least one real record exists. In both cases e.Handled is set only when the key actually does something, so an unused key still reaches any other listener.

The async handler sets e.Handled before awaiting, because after the first await the routed event has already finished. Reentrancy is the bigger concern. A second Delete press, or a second click on the button while the first pass is still awaiting database calls, would start another pass over the same rows, and both passes would then rebuild the list. A private IsDeleting flag makes DeleteCheckedHistory return at once while a pass is running. The key handler also returns early while the flag is set. This stops Escape from detaching the panel in the middle of a rebuild, and stops Ctrl+A from toggling rows that are about to be cleared. The flag is reset in a finally block, so a failed database call cannot lock the keys for good. The cursor handling stays where it was.

Take three records with the first two checked and the delete button enabled. Today pressing Delete does nothing. With the handler, two deletions run one after the other, then Load_HistoryDB leaves one real row plus six fillers. With no records at all, Ctrl+A leaves CheckBox_All unchanged both today and afterwards, because the box is disabled. Escape today is ignored. Afterwards it hides Canvas_SubPage and clears its children, exactly like the close button.

The mouse behaviour does not change. Both click handlers now just forward to the shared methods, and the method bodies are the same apart from the guard. The only change for a caller is the added key handling and the control becoming focusable. Load_HistoryDB keeps its signature and its result.

A test should pin several things down. Delete with the button disabled leaves the database untouched. Two rapid Delete presses issue each DeleteSQliteData_HistoryDB call only once. Ctrl+A followed by Ctrl+A checks and then unchecks every real row, while filler rows stay unchecked. Escape empties the canvas.

@@ -18,14 +18,23 @@
 {
     public partial class UC_FileTransfer_History : UserControl
     {
+        // Set while a delete pass is running, so a second click or Delete key press does not
+        // start another pass over the same rows.
+        private bool IsDeleting = false;
+
         public UC_FileTransfer_History()
         {
             InitializeComponent();
+
+            // Lets the list receive keys without a click first: Delete, Escape and Ctrl+A.
+            Focusable = true;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             await Load_HistoryDB();
+            Focus();
         }
 
         /// <summary>
@@ -34,32 +43,52 @@
         /// </summary>
         private void Button_CloseHistory_Click(object sender, RoutedEventArgs e)
         {
+            CloseHistory();
+        }
+
+        private void CloseHistory()
+        {
             Class_DataCenter.UC_FileTransfer_Transfer.Canvas_SubPage.Visibility = Visibility.Hidden;
             Class_DataCenter.UC_FileTransfer_Transfer.Canvas_SubPage.Children.Clear();
         }
 
+        private async void Button_DeleteHistory_Click(object sender, RoutedEventArgs e)
+        {
+            await DeleteCheckedHistory();
+        }
+
         /// <summary>
         /// Deletes the checked rows one at a time, awaiting each by its ID, then rebuilds the whole
-        /// list from the database.
-        /// </summary>
-        private async void Button_DeleteHistory_Click(object sender, RoutedEventArgs e)
-        {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            foreach (UIElement t in StackPanel_History.Children)
-            {
-                // IsChecked is a bool?, so the == true test also excludes null. Filler rows have a
-                // hidden checkbox and ID -1, and select-all skips them.
-                if (t is UC_FileTransfer_History_Item && (t as UC_FileTransfer_History_Item).CheckBox_Item.IsChecked == true)
-                {
-                    await Class_SQLite.DeleteSQliteData_HistoryDB((t as UC_FileTransfer_History_Item).ID);
-                }
-            }
-            await Load_HistoryDB();
-            // Load_HistoryDB has already cleared this box, so this line normally changes nothing.
-            CheckBox_All.IsChecked = false;
-
-            Mouse.OverrideCursor = null;
+        /// list from the database. Returns at once while an earlier pass is still running.
+        /// </summary>
+        private async Task DeleteCheckedHistory()
+        {
+            if (IsDeleting) return;
+            IsDeleting = true;
+
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                foreach (UIElement t in StackPanel_History.Children)
+                {
+                    // IsChecked is a bool?, so the == true test also excludes null. Filler rows have a
+                    // hidden checkbox and ID -1, and select-all skips them.
+                    if (t is UC_FileTransfer_History_Item && (t as UC_FileTransfer_History_Item).CheckBox_Item.IsChecked == true)
+                    {
+                        await Class_SQLite.DeleteSQliteData_HistoryDB((t as UC_FileTransfer_History_Item).ID);
+                    }
+                }
+                await Load_HistoryDB();
+                // Load_HistoryDB has already cleared this box, so this line normally changes nothing.
+                CheckBox_All.IsChecked = false;
+
+                Mouse.OverrideCursor = null;
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
         }
 
         private void CheckBox_All_Checked(object sender, RoutedEventArgs e)
@@ -129,6 +158,34 @@
                 // whatever the rows' previous state.
                 Button_DeleteHistory.IsEnabled = false;
                 Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the list, Delete removes the checked rows and Ctrl+A toggles select-all.
+        /// Delete and Ctrl+A only act while their button or box is enabled, and no key acts while
+        /// a delete pass is running.
+        /// </summary>
+        private async void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDeleting) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseHistory();
+            }
+            else if (e.Key == Key.Delete && Button_DeleteHistory.IsEnabled)
+            {
+                // Handled must be set before the await, while the event is still routing.
+                e.Handled = true;
+                await DeleteCheckedHistory();
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && CheckBox_All.IsEnabled)
+            {
+                e.Handled = true;
+                // Raises the same Checked or Unchecked handler as a click on the box.
+                CheckBox_All.IsChecked = CheckBox_All.IsChecked != true;
             }
         }
 
